Setup connects to SQL Server with whatever connect timeout the provider uses by default. The setup tool cannot change it. On a slow or remote server, the test connection and database creation can fail before the server answers. When the server name is wrong, the user waits the full default time before learning anything. Both cases call for a different wait.

Setup should accept an optional connect timeout in seconds. It applies to the master connection string and to the database connection string alike. When no timeout is set, both strings must stay exactly as they are today. A negative value must be refused.

Today the class builds its two connection strings from object initializers on SqlConnectionStringBuilder. GetMasterConnectionString sets DataSource, InitialCatalog "master", and then either SQL login fields or IntegratedSecurity. GetConnectionString does the same with the chosen Database as the catalog. Neither sets ConnectTimeout, so every connection opened during setup uses the provider default. This includes the test call, the existence check, database creation and user creation. The caller can do nothing about that short of editing the returned string by hand.

The wanted option is a timeout in seconds that callers may set or leave alone. I will model it as a nullable int property, ConnectTimeout, next to Server, Database, Uid and Password. It uses the same backing-field style as the other properties. Null means "not specified". That matters because the builder only writes a Connect Timeout key when it is assigned. Leaving it unassigned keeps the generated strings character for character as they are now. An int with a default of 15 would look simpler. But it would either add the key to every string or make the class guess the provider's default, and neither is wanted.

Both methods need the timeout, and they already duplicate the shape "build, then take ConnectionString". So rather than add the same if-block four times, I will restructure each method a little. Each picks a builder in its SQL or Windows branch and then hands it to one private helper. The helper applies the timeout when it has a value and returns builder.ConnectionString. Later connection options would go through the same helper. The initializers themselves stay untouched, so the keys they set still appear in the same order.

I considered moving the whole thing into a single builder factory that takes the catalog name, since the two public methods differ only in the catalog. That would collapse more code. But it also reshapes both public methods beyond what this option needs, and the distinction between master and the application database is documented at each method. I keep those comments, including the remark that any type other than SQL falls through to integrated security. That remark moves into an else branch and stays true.

Validation: SqlConnectionStringBuilder rejects a negative ConnectTimeout with an ArgumentException as soon as it is assigned, and the helper only assigns it when the string is built. That would surface far from where the bad value was set. I will check in the property setter instead. A negative value throws ArgumentOutOfRangeException naming "value", which points at the assignment. Zero is legal and means wait indefinitely. I will document that rather than forbid it, since it is a real provider setting someone may want for a very slow server.

Here is an example with Type Windows, Server "db01" and Database "Asset". GetMasterConnectionString now returns "Data Source=db01;Initial Catalog=master;Integrated Security=True". With ConnectTimeout left null, the new code returns the same string. With ConnectTimeout set to 5, it returns the same string followed by ";Connect Timeout=5". GetConnectionString for that setup then ends with "Initial Catalog=Asset;Integrated Security=True;Connect Timeout=5". In SQL mode the timeout follows the User ID and Password keys, because it is applied after the initializer.

The existing callers construct the object with Server, Database, Uid and Password, sometimes also Type, and then call the two getters. None of them touch the new property, so they keep receiving the exact strings they receive today. Program and the test that opens a SqlConnection from GetConnectionString need no change. Wiring a command-line argument for the timeout into Program is a separate decision, and its argument positions would have to be checked first. This change only makes the option available on the class.

The class summary says the object holds server and login settings. I will extend it to mention the optional timeout, so the description stays accurate.

Tests should pin down four things. With no timeout set, both getters return strings without any Connect Timeout key, which guards compatibility. With a timeout of 5, both strings parse back through SqlConnectionStringBuilder with ConnectTimeout equal to 5, in both Windows and SQL modes. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted and shows up as "Connect Timeout=0". Setting the property back to null should also remove the key again, since the helper assigns nothing in that case.

No new import is needed: ArgumentOutOfRangeException lives in System, and SqlConnectionStringBuilder is already imported from System.Data.SqlClient. The ConnectionType enum and the Type property keep their internal visibility. The new property is public like its siblings.

@@ -4,8 +4,8 @@
 namespace OBVATO.Asset.InitApp
 {
     /// <summary>
-    /// Holds the server and login settings entered in setup and builds connection strings from
-    /// them.
+    /// Holds the server and login settings entered in setup, plus an optional connect timeout,
+    /// and builds connection strings from them.
     /// </summary>
     internal class ConnectionProperties
     {
@@ -17,6 +17,10 @@
         private string database;
         private string uid;
         private string password;
+        /// <summary>
+        /// Null leaves the provider default in place and adds nothing to the connection strings.
+        /// </summary>
+        private int? connectTimeout;
 
         /// <summary>
         /// Get or set connection type
@@ -63,6 +67,23 @@
             set { this.password = value; }
         }
 
+        /// <summary>
+        /// Get or set the seconds to wait while opening a connection. Null keeps the provider
+        /// default; 0 waits indefinitely.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connect timeout cannot be negative.");
+                }
+                this.connectTimeout = value;
+            }
+        }
+
         #region Constructor
         public ConnectionProperties()
         {
@@ -78,14 +99,19 @@
         {
             // Always targets master, because the application database may not exist yet when
             // testing the connection or creating it.
+            SqlConnectionStringBuilder builder;
             if (this.Type == ConnectionType.SQL)
             {
-                return new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = "master", PersistSecurityInfo = true,
-                    UserID = this.Uid, Password = this.Password }.ConnectionString;
+                builder = new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = "master", PersistSecurityInfo = true,
+                    UserID = this.Uid, Password = this.Password };
             }
-           // Any type other than SQL falls through to Windows integrated security, and Uid and
-           // Password are ignored.
-           return new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = "master", IntegratedSecurity = true }.ConnectionString;
+            else
+            {
+                // Any type other than SQL falls through to Windows integrated security, and Uid and
+                // Password are ignored.
+                builder = new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = "master", IntegratedSecurity = true };
+            }
+            return this.ToConnectionString(builder);
         }
 
         /// <summary>
@@ -96,15 +122,31 @@
         {
             // Same as the master string but with the chosen Database as the initial catalog, so it
             // only works after that database exists.
+            SqlConnectionStringBuilder builder;
             if (this.Type == ConnectionType.SQL)
             {
-                return new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = this.Database, PersistSecurityInfo = true,
-                    UserID = this.Uid, Password = this.Password }.ConnectionString;
+                builder = new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = this.Database, PersistSecurityInfo = true,
+                    UserID = this.Uid, Password = this.Password };
             }
             else
             {
-                return new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = this.Database, IntegratedSecurity = true }.ConnectionString;
+                builder = new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = this.Database, IntegratedSecurity = true };
             }
+            return this.ToConnectionString(builder);
+        }
+
+        /// <summary>
+        /// Apply the optional settings shared by both connection strings and render the result.
+        /// </summary>
+        /// <param name="builder">Builder already holding server, catalog and login settings.</param>
+        /// <returns></returns>
+        private string ToConnectionString(SqlConnectionStringBuilder builder)
+        {
+            if (this.connectTimeout.HasValue)
+            {
+                builder.ConnectTimeout = this.connectTimeout.Value;
+            }
+            return builder.ConnectionString;
         }
 
         internal enum ConnectionType
